In the scheduled message editor, Aceptar can be disabled while nothing on screen explains why. An error on the weekdays does not mark its tab, and neither do errors on the duration limit or the pre/post sounds. Messages for several fields appear nowhere, and the repetition end error sits beside the end date. Only the first message of each field is shown. Every message should appear beside its own field, or beside Aceptar when the field is not known, and the tab holding that field should carry the "!". When Aceptar is enabled must not change.

The rule that disables Aceptar and the code that explains it have drifted apart. ActualizarEstadoBotonAceptar blocks on any key in _errores that holds at least one message, whatever the key is called. OnErroresChanged, on the other hand, only looks up seven names: NombreMensaje, Dias, FinPeriodo, IntervaloPeriodo, Audio, LimiteDuracion and Acciones. Any other key disables the button and leaves no trace on the form.

The tab marks have a separate fault. OnErroresChanged puts the Dias error on _semanero, but the list given to MarcarTabSiAlgunControlEnError for _tabConfiguracion names _gboxDiasSemana. The check is whether a listed control is itself in _controlesConError, and no error is ever set on the group box there. So a weekday error shows an icon but can never mark the tab. If the user is on another tab, a dead Aceptar is all they see.

The same lists leave out _timepickerDuracionLimite, which does receive an error, and the three pre/post sound controls that ValidarDingDong fills in. The sound checks have a timing problem as well: OnTipoUsoDingDongCambio ends in ActualizarEstadoBotonAceptar, which refreshes those icons but never the tab marks. Adding the missing controls to the lists would therefore not be enough, because the marks would still be stale after a click on one of the sound checkboxes.

FinPeriodo looks misplaced. Its message goes to _dtpFin, the end date picker, while its neighbour IntervaloPeriodo goes to _lbRepeticionesPeriodo. The matching label is _lbRepeticionesFin, so I send FinPeriodo there and give _dtpFin to FechaFin, which has no place today. I am relying on the keys being view property names, as the comment on Errores says. It still has to be checked that the controller does not use FinPeriodo for a date problem.

The smallest repair is to swap _gboxDiasSemana for _semanero and append a few names. I prefer not to, because that keeps two hand-written lists that must agree, and the weekday fault is exactly what happens when they do not. I want one table from property name to control, and I want the tab to be worked out from where the control actually sits.

The table is a dictionary from key to one or more DestinoError values, each a control with its icon alignment. An array is needed because Audio goes to both _buttonDisplayRemoteFile and _lbAudioErrorLocator, the latter with MiddleLeft, and _semanero keeps TopRight. For the tabs, Control.Contains in WinForms answers whether a control lies inside a page at any depth, so group boxes in between do not matter and no list per tab is left to maintain.

The table has to exist before anything can ask for a redraw. Init wires combo and checkbox handlers that end in the error refresh, so I build the table near the start of Init, right after the two sound labels are emptied. The designer controls already exist by then, since the lines there are already using them.

The local sound checks and the controller's errors should go through the same pass. ValidarDingDong currently sets icons itself and returns a bool, so if the controller ever sent an AudioPrevio message, whichever writer ran last would decide the icon. I turn it into ErroresDingDong, which only returns messages by key. ActualizarErrores joins them with the controller's messages and writes each control once. AudioPrevio and AudioCierre reuse the view's property names, and the "mark at least one" message uses the enum name UsoDingDong, which leads to _comboDingDong.

Keys outside the table need somewhere visible to go. I show them beside _btAceptar, on its left, because that is the button the user is looking at when it will not respond, and an ErrorProvider icon works next to a disabled control. I could throw or ignore them instead, but a validation rule added later in the controller would then either break the dialog or bring back the silent block. Whether the icon has enough room to the left of the button needs a look at the real layout.

Take Errores as {"Dias": ["x"]}. Today _semanero gets "x", Aceptar is disabled, and the text of _tabConfiguracion gets no "!" because the group box is not in _controlesConError. With the new code _semanero still gets "x" and Aceptar is still disabled, but the page now contains a control with an error, so "!" is added to its text. With {"Dias": []} there are no messages in either version, so there is no icon and the key does not block.

Now take {"FechaFin": ["a", "b"]}. Today no lookup asks for FechaFin, so there is no icon and no mark, and Aceptar is disabled. Afterwards _dtpFin shows "a" and "b" on two lines and its tab is marked. With {"Otro": ["x"]} the message appears beside Aceptar and no tab is marked. Showing all the messages matters for the same reason: with only the first one, a user corrects it and finds the button still disabled by a second one they were never told about.

The enabling rule stays as it is in practice. The joined list is empty exactly when every controller key has an empty array and the sound checks find nothing, which is the old conjunction. A message that is itself an empty string still counts as an entry and still blocks, as it does now, though it adds no text. Repeated messages within a key are shown once. One limit remains: a destination inside a hidden group cannot show its icon, so in that case only the tab mark tells the user where to look.

The comments need care, since several describe the old behaviour: the file header and the comment on Errores both say that only the first message is shown, and the note on DingDongPersonalizadoActivado names ValidarDingDong. The public surface keeps its names and types. The test project builds this dialog with its parameterless constructor and shows it, and that still works because the table is filled inside Init.

A test should show the dialog, assign Errores and read the tab texts: Dias alone has to mark the configuration tab, and clearing the map has to remove the mark without leaving a doubled "!". It should also cover two messages under one key, an unknown key ending up beside Aceptar, and FinPeriodo landing on the repetition label and not on the end date. For the sounds, choosing the custom mode with both boxes unchecked should mark the tab that holds the combo straight away, with no new assignment to Errores, and going back to NoUsar should clear it.

@@ -3,9 +3,10 @@
  * and user edits are passed to the controller through ActualizarCambiosEnControlador, which asks
  * it to RefrescarCambios. While the controller loads values it sets CargandoDesdeControlador to
  * true, which holds back those refresh calls; setting it back to false sends a single refresh.
- * Validation arrives through Errores as a map from property name to messages. OnErroresChanged
- * shows the first message next to the matching control, marks the tabs with a trailing "!", and,
- * together with the local ding-dong checks, decides whether Aceptar is enabled. Init runs from the
+ * Validation arrives through Errores as a map from property name to messages. ActualizarErrores
+ * joins it with the local ding-dong checks, shows every message next to the control that
+ * CrearDestinosError gives for its key (or next to Aceptar when there is none), marks the tabs
+ * with a trailing "!", and decides whether Aceptar is enabled. Init runs from the
  * constructor after InitializeComponent: it adds the audio picker, wires the remaining events and
  * bindings, and loads the localized texts.
  */
@@ -65,6 +66,21 @@
             public DiasSemana Valor { get; set; }
         }
 
+        /// <summary>
+        /// A control that shows the messages of one error key, and the side its icon goes on.
+        /// </summary>
+        private class DestinoError
+        {
+            public DestinoError(Control control, ErrorIconAlignment alineacion = ErrorIconAlignment.MiddleRight)
+            {
+                this.Control = control;
+                this.Alineacion = alineacion;
+            }
+
+            public Control Control { get; set; }
+            public ErrorIconAlignment Alineacion { get; set; }
+        }
+
 
         /// <summary>
         /// InitializeComponent must come first, because Init reads and wires the controls it
@@ -219,9 +235,10 @@
         }
 
         /// <summary>
-        /// Keys are view property names such as "NombreMensaje", "Dias" or "Audio"; only the first
-        /// message of each key is shown. The setter always redraws the errors, even when it
-        /// receives the same instance.
+        /// Keys are view property names such as "NombreMensaje", "Dias" or "Audio"; all the
+        /// messages of a key are shown, one per line. A key that has no control of its own is
+        /// shown next to Aceptar. The setter always redraws the errors, even when it receives the
+        /// same instance.
         /// </summary>
         IDictionary<string, string[]> _errores = new Dictionary<string, string[]>();
         public IDictionary<string, string[]> Errores {
@@ -387,7 +404,8 @@
 
         /// <summary>
         /// True only when the ding-dong group is shown and the combo is on Personalizado.
-        /// AudioPrevio, AudioCierre and ValidarDingDong all depend on this mode.
+        /// AudioPrevio and AudioCierre depend on this mode; ErroresDingDong looks only at the
+        /// combo.
         /// </summary>
         public bool DingDongPersonalizadoActivado
         {
@@ -660,13 +678,33 @@
         }
 
         /// <summary>
-        /// Aceptar is blocked by any key that holds at least one message: {"Dias": []} does not
-        /// block, {"Dias": ["x"]} does. ValidarDingDong also refreshes its own error icons as a
-        /// side effect.
-        /// </summary>
-        private void ActualizarEstadoBotonAceptar()
-        {
-            _btAceptar.Enabled = !_errores.Any( dic => dic.Value.Any()) && ValidarDingDong();
+        /// Joins the controller's errors with the local ding-dong ones and shows them in one pass:
+        /// each key on its own controls, and the keys without a control next to Aceptar. Aceptar is
+        /// blocked by any key that holds at least one message: {"Dias": []} does not block,
+        /// {"Dias": ["x"]} does.
+        /// </summary>
+        private void ActualizarErrores()
+        {
+            var errores = _errores
+                .SelectMany(e => e.Value, (e, mensaje) => new KeyValuePair<string, string>(e.Key, mensaje))
+                .Concat(ErroresDingDong())
+                .ToList();
+
+            foreach (var destinos in _destinosError)
+            {
+                var texto = UnirMensajes(errores.Where(e => e.Key == destinos.Key));
+                foreach (var destino in destinos.Value)
+                    SetErrorForControlIfExists(destino.Control, texto, destino.Alineacion);
+            }
+
+            var sinDestino = errores.Where(e => !_destinosError.ContainsKey(e.Key));
+            SetErrorForControlIfExists(_btAceptar, UnirMensajes(sinDestino), ErrorIconAlignment.MiddleLeft);
+
+            MarcarTabSiContieneError(_tabConfiguracion);
+            MarcarTabSiContieneError(_tabAudio);
+            MarcarTabSiContieneError(_tabDispositivos);
+
+            _btAceptar.Enabled = !errores.Any();
         }
 
         private void CargarIdiomaActual()
@@ -741,6 +779,35 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// The controls that show each error key. A control appears under one key only, so no key
+        /// can clear the icon of another. "Audio" goes to both the remote button and the locator
+        /// label, because only one of them is visible depending on EsAudioLocal.
+        /// </summary>
+        private Dictionary<string, DestinoError[]> CrearDestinosError()
+        {
+            return new Dictionary<string, DestinoError[]>
+            {
+                { nameof(NombreMensaje), new[] { new DestinoError(_txNombre) } },
+                { nameof(Dias), new[] { new DestinoError(_semanero, ErrorIconAlignment.TopRight) } },
+                { nameof(FechaInicio), new[] { new DestinoError(_dtpInicio) } },
+                { nameof(FechaFin), new[] { new DestinoError(_dtpFin) } },
+                { nameof(Inicio), new[] { new DestinoError(_lbHoraInicio) } },
+                { nameof(FinPeriodo), new[] { new DestinoError(_lbRepeticionesFin) } },
+                { nameof(IntervaloPeriodo), new[] { new DestinoError(_lbRepeticionesPeriodo) } },
+                { nameof(VolumenEspecial), new[] { new DestinoError(_chkVolumenGeneral) } },
+                { nameof(Audio), new[] {
+                    new DestinoError(_buttonDisplayRemoteFile),
+                    new DestinoError(_lbAudioErrorLocator, ErrorIconAlignment.MiddleLeft) } },
+                { nameof(Calidad), new[] { new DestinoError(_cboxCalidad) } },
+                { nameof(LimiteDuracion), new[] { new DestinoError(_timepickerDuracionLimite) } },
+                { nameof(UsoDingDong), new[] { new DestinoError(_comboDingDong) } },
+                { nameof(AudioPrevio), new[] { new DestinoError(_chkAudioPrevio) } },
+                { nameof(AudioCierre), new[] { new DestinoError(_chkAudioCierre) } },
+                { nameof(Acciones), new[] { new DestinoError(_configurador) } },
+            };
+        }
+
         private OpenFileDialog CrearDialogoSeleccionAudio(string caption)
         {
             return CrearDialogoSeleccionAudio(caption, "");
@@ -790,15 +857,28 @@
         }
 
         /// <summary>
-        /// Returns null both when the key is absent and when its list is empty, and
-        /// SetErrorForControlIfExists treats either as "no error".
-        /// </summary>
-        private string FirstErrorOf(string name)
-        {
-            if ( !_errores.ContainsKey(name))
-                return null;
-
-            return _errores[name].FirstOrDefault();
+        /// Local checks of the pre/post sounds, as messages by error key. Only the custom mode is
+        /// checked. At least one box must be checked, and each checked box needs a path. For
+        /// example, Previo checked with a path and Cierre checked without one gives only the
+        /// cierre error.
+        /// </summary>
+        private Dictionary<string, string> ErroresDingDong()
+        {
+            var errores = new Dictionary<string, string>();
+
+            if ((UsoDingDong)this._comboDingDong.SelectedValue != UsoDingDong.Personalizado)
+                return errores;
+
+            if (!_chkAudioCierre.Checked && !_chkAudioPrevio.Checked)
+                errores[nameof(UsoDingDong)] = GetString("EditorMensajeDialog.AudioPrevioCierre.MarcaUno.Error");
+
+            if (_chkAudioPrevio.Checked && string.IsNullOrEmpty(_pathAudioPrevio))
+                errores[nameof(AudioPrevio)] = GetString("EditorMensajeDialog.AudioPrevio.Error");
+
+            if (_chkAudioCierre.Checked && string.IsNullOrEmpty(_pathAudioCierre))
+                errores[nameof(AudioCierre)] = GetString("EditorMensajeDialog.AudioCierre.Error");
+
+            return errores;
         }
 
         private DiasSemana[] GetDiasSemana()
@@ -814,6 +894,9 @@
             DialogResult = DialogResult.Cancel;
             _lbAudioPrevio.Text = "";
             _lbAudioCierre.Text = "";
+
+            // Needed before any handler wired below can ask for the errors to be redrawn.
+            _destinosError = CrearDestinosError();
 
             // The legacy picker is created here and docked into the placeholder panel. Its select
             // click and the remote button's click share one handler.
@@ -898,11 +981,12 @@
 
         /// <summary>
         /// Any trailing '!' is stripped before one is added again, so repeated calls do not stack
-        /// marks: "Audio!" becomes "Audio" and then "Audio!" only while an error remains.
-        /// </summary>
-        private void MarcarTabSiAlgunControlEnError(TabPage tab, params Control[] controls)
-        {
-            var tieneError = controls.Any(c => _controlesConError.Contains(c));
+        /// marks: "Audio!" becomes "Audio" and then "Audio!" only while an error remains. A control
+        /// counts for the tab that holds it at any depth, so group boxes in between do not matter.
+        /// </summary>
+        private void MarcarTabSiContieneError(TabPage tab)
+        {
+            var tieneError = _controlesConError.Any(c => tab.Contains(c));
 
             var text = tab.Text.TrimEnd(new char[] { '!' });
             tab.Text = text + (tieneError ? "!" : "");
@@ -948,25 +1032,13 @@
         /// </summary>
         List<Control> _controlesConError = new List<Control>();
         /// <summary>
-        /// Each key is routed to its control. "Audio" goes to both the remote button and the
-        /// locator label, because only one of them is visible depending on EsAudioLocal.
-        /// </summary>
+        /// Error key to the controls that show it; filled once by Init.
+        /// </summary>
+        Dictionary<string, DestinoError[]> _destinosError;
+
         void OnErroresChanged()
         {
-            SetErrorForControlIfExists(_txNombre, FirstErrorOf("NombreMensaje"));
-            SetErrorForControlIfExists(_semanero, FirstErrorOf("Dias"), ErrorIconAlignment.TopRight);
-            SetErrorForControlIfExists(_dtpFin, FirstErrorOf("FinPeriodo"));
-            SetErrorForControlIfExists(_lbRepeticionesPeriodo, FirstErrorOf("IntervaloPeriodo"));
-            SetErrorForControlIfExists(_buttonDisplayRemoteFile, FirstErrorOf("Audio"));
-            SetErrorForControlIfExists(_lbAudioErrorLocator, FirstErrorOf("Audio"), ErrorIconAlignment.MiddleLeft);
-            SetErrorForControlIfExists(_timepickerDuracionLimite, FirstErrorOf("LimiteDuracion"));
-            SetErrorForControlIfExists(_configurador, FirstErrorOf("Acciones"));
-
-            MarcarTabSiAlgunControlEnError(_tabConfiguracion, _txNombre, _gboxDiasSemana, _dtpFin, _lbRepeticionesPeriodo);
-            MarcarTabSiAlgunControlEnError(_tabAudio, _buttonDisplayRemoteFile, _lbAudioErrorLocator);
-            MarcarTabSiAlgunControlEnError(_tabDispositivos, _configurador);
-
-            ActualizarEstadoBotonAceptar();
+            ActualizarErrores();
         }
 
         private void OnEsAudioLocalChanged()
@@ -1052,7 +1124,7 @@
             _btSeleccionarAudioPrevio.Enabled = esPersonalizado && _chkAudioPrevio.Checked;
             _btSeleccionarAudioCierre.Enabled = esPersonalizado && _chkAudioCierre.Checked;
 
-            ActualizarEstadoBotonAceptar();
+            ActualizarErrores();
         }
 
         /// <summary>
@@ -1108,43 +1180,17 @@
         }
 
         /// <summary>
-        /// Only the custom mode is checked. At least one box must be checked, and each checked box
-        /// needs a path. All three icons are set on every call, which clears any stale icons. For
-        /// example, Previo checked with a path and Cierre checked without one gives only the cierre
-        /// error and returns false.
-        /// </summary>
-        private bool ValidarDingDong()
-        {
-            var dingdongSeleccionado = (UsoDingDong)this._comboDingDong.SelectedValue;
-
-            string dingdongGlobalError = null;
-            string cierreError = null;
-            string previoError = null;
-            if (dingdongSeleccionado == UsoDingDong.Personalizado)
-            {
-                if((!_chkAudioCierre.Checked && !_chkAudioPrevio.Checked))
-                {
-                    dingdongGlobalError = GetString("EditorMensajeDialog.AudioPrevioCierre.MarcaUno.Error");
-                }
-                else
-                {
-                    if (_chkAudioPrevio.Checked && string.IsNullOrEmpty(_pathAudioPrevio))
-                    {
-                        previoError = GetString("EditorMensajeDialog.AudioPrevio.Error");
-                    }
-
-                    if (_chkAudioCierre.Checked && string.IsNullOrEmpty(_pathAudioCierre))
-                    {
-                        cierreError = GetString("EditorMensajeDialog.AudioCierre.Error");
-                    }
-                }
-            }
-
-            SetErrorForControlIfExists(_comboDingDong, dingdongGlobalError);
-            SetErrorForControlIfExists(_chkAudioCierre, cierreError);
-            SetErrorForControlIfExists(_chkAudioPrevio, previoError);
-
-            return String.IsNullOrEmpty(dingdongGlobalError) && String.IsNullOrEmpty(previoError) && String.IsNullOrEmpty(cierreError);
+        /// One line per message, without blanks or repetitions. No messages give "", which clears
+        /// the icon.
+        /// </summary>
+        private static string UnirMensajes(IEnumerable<KeyValuePair<string, string>> errores)
+        {
+            var mensajes = errores
+                .Select(e => e.Value)
+                .Where(mensaje => !String.IsNullOrEmpty(mensaje))
+                .Distinct();
+
+            return String.Join(Environment.NewLine, mensajes);
         }
         #endregion
 
